A user can have several non-deleted authentication rows, and only those without a DatabaseId refer to an employee. Today the session can miss that user's employee, and the name lookup treats rows that point into another database as employees. Both should consider only employee-linked rows.

The Employee getter takes the first non-deleted authentication row for the user and only then checks whether its DatabaseId is empty. If the user also has a row tied to another database, and that row happens to come back first, the getter returns null. It also never sets DepositId, even though a perfectly valid employee-linked row exists. LoadEmployeeNames has the opposite weakness. It filters only on isDeleted and TableRecordId, so a row whose TableRecordId belongs to another database's table is looked up in Employees by that id. The result is either a wrong name or a throw from First.

Doing the DatabaseId test after FirstOrDefault is the root cause in the getter. The fix is to move the condition into the query, so the row that is picked is already an employee-linked one. After that, the null check alone decides the outcome. I prefer this to fetching every row and searching in memory, because the query stays a single filtered lookup. The same predicate, !x.DatabaseId.HasValue, goes into the LoadEmployeeNames query so both places follow one rule. The comments in both places need to say this, because the current getter comment describes filtering after the pick.

Take user 7 with row A (DatabaseId 3, TableRecordId 12) and row B (DatabaseId null, TableRecordId 40). Today, if A comes back first, Employee returns null. In the names loop, A looks up employee 12, which is either the wrong person or a missing row that makes First throw. If it does not throw, B then calls Add with key 7 again and throws. With the filter, the getter always picks B and returns employee 40, possibly updating DepositId. The names lookup only sees B and maps 7 to employee 40's name and surname. A user with only database-tied rows still gets null from the getter, and now gets no entry in the names dictionary.

Other behaviour stays as it is. A repeated employee-linked UserId still makes Add throw, a missing employee still makes First throw, and the WMSType fallback is untouched. A test should seed a user with both kinds of rows, put the database-tied one first, and check that Employee is non-null and that EmployeeNames holds one entry with the employee's name.

@@ -89,10 +89,11 @@
                     {
                         WMSSessionInfos.WMSType = (WMSType)UserModel.Entity.WMSType.Value;
                     }
-                    AuthenticationEntity authenticationEntity = context.AuthenticationEntities.Where(x => x.UserId == userId && !x.isDeleted).FirstOrDefault();
-                    // Only an authentication without a DatabaseId leads to an employee; any other
-                    // case, including no match, returns null.
-                    if (authenticationEntity != null && !authenticationEntity.DatabaseId.HasValue)
+                    // Only an authentication without a DatabaseId leads to an employee, so rows
+                    // that point into another database are skipped before picking one; with no
+                    // such row the getter returns null.
+                    AuthenticationEntity authenticationEntity = context.AuthenticationEntities.Where(x => x.UserId == userId && !x.isDeleted && !x.DatabaseId.HasValue).FirstOrDefault();
+                    if (authenticationEntity != null)
                     {
                         // First throws if the referenced employee row does not exist.
                         Employee employee = context.Employees.Where(x => x.Id == authenticationEntity.TableRecordId).Include(x => x.EmployeeDeposits).First();
@@ -141,9 +142,11 @@
                 employeeNames.Clear();
                 using (AuthenticationDatabaseContainer context = new AuthenticationDatabaseContainer())
                 {
-                    // One employee query per authentication row; a repeated UserId makes Add
-                    // throw, and a missing employee makes First throw.
-                    foreach (AuthenticationEntity authenticationEntity in context.AuthenticationEntities.Where(x => !x.isDeleted && x.TableRecordId != null).ToList())
+                    // Only rows without a DatabaseId point at an employee, the same rule the
+                    // Employee getter uses; rows tied to another database are skipped. One
+                    // employee query per remaining row; a repeated UserId makes Add throw, and a
+                    // missing employee makes First throw.
+                    foreach (AuthenticationEntity authenticationEntity in context.AuthenticationEntities.Where(x => !x.isDeleted && x.TableRecordId != null && !x.DatabaseId.HasValue).ToList())
                     {
                         Employee employee = context.Employees.Where(x => x.Id == authenticationEntity.TableRecordId).First();
                         employeeNames.Add(authenticationEntity.UserId, employee.Name + " " + employee.Surname);
